Importing a savePluConfig element overwrites the configured file in place, so the previously saved PLU configuration is gone as soon as a new one is written. If the write itself fails partway, the old contents are lost as well. Whoever creates the handler should be able to give a backup path to opt in to protection. The replaced configuration is then kept at that path, importing the same configuration again does not displace an older backup, and a write that fails with an I/O error puts the previous contents back. Without a backup path, everything must work as it does today.

OnEndNode opens saveFilePath with FileMode.Create and copies memoryStream into it. FileMode.Create truncates an existing file as soon as it is opened, so from that moment the previous configuration exists nowhere on disk. The document has already gone through ReadConfigFromFile at that point, but that only shows that it is consistent. A consistent configuration can still be the wrong one, and then there is nothing to go back to.

The same truncation matters when the write fails. Suppose the file holds configuration A, configuration B is imported, and the disk fills up during WriteTo. Under the present lines the IOException propagates and SetDefaultConfig is not reached, but the file now holds an empty or partial document instead of A. A backup alone would save A once, but a retry would then find the partial file and copy that over the good backup. So the feature has to put the old contents back after a failed write as well as keep a copy.

I make this opt-in through a second constructor that takes backupFilePath, and the existing constructor passes null to it. SavePluConfigToFileHandlerCreator calls the constructor with only _saveFilePath, so it keeps compiling and gets no backup. Always writing a copy next to the target would be simpler to use, but it would put an unexpected file into directories whose contents this class knows nothing about. Turning the option on for imports therefore still needs a caller that supplies the second path, and that is a separate decision.

The backup step runs inside the existing outer try, before the target is opened. If the backup path cannot be written, for example because its directory does not exist, the exception leaves the saved file untouched and SetDefaultConfig is not called. I think that is right for someone who asked for a backup: failing is better than overwriting the only copy. The step does nothing when backupFilePath is null or when saveFilePath does not exist yet, so a first import creates no backup.

Repeated imports need some care. With A on disk, importing B leaves B in the file and A in the backup. If B is imported again, a plain copy would replace A with B, and the backup would be useless. I therefore compare the bytes on disk with memoryStream.ToArray() and copy only when they differ, so A survives the second import. SequenceEqual from System.Linq does this without a hand-written loop. A file that somebody has reformatted by hand counts as different and is backed up, which is the safe outcome.

BackUpExistingFile returns the previous bytes even when it skips the copy, because a failed rewrite of identical content also truncates the file. In the disk-full example, the catch block writes A back and rethrows the original IOException, so the caller still learns of the failure. Without a backup path the returned value is null, and the catch block only rethrows. Restoring can itself fail, for instance if another process holds the file locked. In that case the caller gets the exception from the restore, and if the contents differed, the backup already holds the previous configuration.

I considered writing to a temporary file and then swapping it into place. That handles the partial write well, but it replaces the file instead of rewriting it, which can affect its permissions, and it would change the write for every caller. Keeping the FileStream write leaves the default path alone. One limit remains: giving the same path for both files protects nothing after a successful import, so the constructor comment says that the paths must differ.

Tests should cover a first import with no existing file, A followed by B, and A followed by B twice, checking both files each time. One test should use the single-argument constructor and confirm that no extra file appears. The restore is harder to provoke, since a target that is merely locked fails before it is truncated, so it probably needs a volume with very little free space. An unwritable backup path should be tested too, asserting that the saved file is unchanged.

@@ -3,9 +3,11 @@
  * WriteEverytingToXmlHandler for every child. It then parses the document back with
  * PluConfigurationReader, writes it to the configured file and installs it as the default
  * configuration. SetImportContext must run before OnStartNode, since both node callbacks use the
- * context; element-name case is honoured while the handler is active.
+ * context; element-name case is honoured while the handler is active. If a backup path is given,
+ * the configuration that gets overwritten is kept there and is put back when the write fails.
  */
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Xml;
 using Core.Import;
@@ -19,10 +21,19 @@
         private readonly string saveFilePath;
         private XmlTextWriter xmlWriter;
 		private MemoryStream memoryStream;
+		private readonly string backupFilePath;
 
 		public SavePluConfigToFileHandler(string saveFilePath)
+			: this(saveFilePath, null)
+		{
+		}
+
+		// backupFilePath receives the previously saved configuration and must differ from
+		// saveFilePath. Null means that no backup is kept.
+		public SavePluConfigToFileHandler(string saveFilePath, string backupFilePath)
 		{
 			this.saveFilePath = saveFilePath;
+			this.backupFilePath = backupFilePath;
 		}
 
 		public INodeHandler GetNodeHandler(string nodeName, IDictionary attributes)
@@ -52,9 +63,20 @@
 			PluConfiguration config = pluReader.ReadConfigFromFile(memoryStream,false); // this checks if config file is consistent
 			try
 			{
-				// FileMode.Create overwrites an existing file.
-				using (var file = new FileStream(saveFilePath, FileMode.Create))
-					memoryStream.WriteTo(file);
+				byte[] previous = BackUpExistingFile();
+				try
+				{
+					// FileMode.Create overwrites an existing file.
+					using (var file = new FileStream(saveFilePath, FileMode.Create))
+						memoryStream.WriteTo(file);
+				}
+				catch (IOException)
+				{
+					// The file may be truncated by now, so the previous contents are put back.
+					if (previous != null)
+						File.WriteAllBytes(saveFilePath, previous);
+					throw;
+				}
 				PluConfigurationManager.Instance.SetDefaultConfig(config);
 			}
 			finally
@@ -62,6 +84,19 @@
 				memoryStream.Dispose();
 				_importContext.IgnoreElementCase = true;
 			}
+		}
+
+		// Copies the file that is about to be overwritten to the backup path and returns its bytes.
+		// Returns null when no backup is wanted or nothing has been saved yet. A file equal to the
+		// new document is not copied, so the backup keeps the last configuration that differed.
+		private byte[] BackUpExistingFile()
+		{
+			if (backupFilePath == null || !File.Exists(saveFilePath))
+				return null;
+			byte[] previous = File.ReadAllBytes(saveFilePath);
+			if (!previous.SequenceEqual(memoryStream.ToArray()))
+				File.WriteAllBytes(backupFilePath, previous);
+			return previous;
 		}
 
 		public bool HasValueSetter(string nodeName)
